The guild cup match log always lists its entries in one fixed order: the last entry the server sends comes first. Someone who wants to follow a match from its beginning has to scroll to the bottom and read upwards. Let the player switch the log between the present order and the opposite one from the log tab, with a visible sign of which order is active. The switch should act on the log already on screen, without another server request. The present order stays the default, and a board whose layout has no such control must behave as today.

The log list is built by a loop that always takes its entry from position max - 1 - i, so the array is walked from its end. Nothing on the board can influence that. Whoever opens the log sees the server's last entry at the top, which is a good default for checking what just happened and a poor one for reading a match through from the start. The need comes from that one hard-coded index expression.

I put the choice into a single boolean on the board, true at the start, and let the loop pick its index from it: max - 1 - i when true, plain i when false. With three logs A, B and C in server order, the present loop creates rows C, B, A. The new loop gives the same C, B, A while the flag is true, and A, B, C once the player has flipped it. With a single log both branches yield index 0, so the flip is harmless there.

I name the flag after reversal, not after newest and oldest. The array probably arrives in chronological order, but the loop only establishes that it reverses whatever the server sends. A name that promises dates would claim more than the code knows, and the wording or artwork of the control can be settled in the layout.

The flip should not cost a request. Today the fetched array lives only in the request object inside the loading coroutine, and it goes straight into the reload call. I keep a reference to it on the board just before that call, after the server error check has passed. A failed refetch therefore leaves the previous array in place, which is the one the visible rows were built from. Every tab click still fetches, and every log fetch without a server error replaces the reference, so this is no cache that could spare a fetch or serve old data to a tab. The opening comment, which says that nothing is kept on the board, has to be corrected accordingly.

The alternative the code suggests is to treat a click on the already selected log tab as the flip. That needs no new scene object, but such a click currently means a refresh, and a player who only wants fresh data would find the list turned over. Flipping through the normal log tab path would also send a request each time for data that is already there. A separate button keeps the two meanings apart.

The button and its two marks are serialized fields like the existing ones, and each is checked against null before use. A prefab that has not been given them runs with the flag permanently true and shows the rows exactly as now. The board is opened elsewhere through CMM.current.ui.showScale with no arguments, and that call needs no change. It does mean that the feature only appears once somebody wires the button in the prefab, which is work outside this class.

For the visible sign I follow the pattern of the tab highlights: two objects, of which exactly one is active. That avoids putting display text into the class. The marks are set once in Awake, so that they agree with the default whatever state the prefab was saved in, and again after each flip. The button itself is shown or hidden together with the log highlight, because the order means nothing on the statistics tab. The marks belong underneath the button so that they vanish with it, and I say so in a comment beside the fields.

Timing needs some care. If the player presses the button before the first reply arrives, there is no array yet. The handler then changes the flag and the marks and returns without calling reload, since handing it nothing would be a false statement about the log. When the reply does come, the loop reads the flag at that moment and builds the rows in the chosen order. The same holds for a refetch under way during a flip: the old array is redrawn at once, and the new one follows in the same order.

The choice lasts as long as the board instance does, including across tab switches, because only the button handler changes the flag. I do not store it between openings; that would add saved state for a small convenience. I also leave the scroll position alone. Whether the list should jump to the top after a flip depends on the scroll setup in the prefab, and that still has to be checked there.

A test should pin the row order for three entries before the flip, after one flip and after two, the last being equal to the first. It should also confirm that a flip starts no request, that a flip made before the reply shapes the first list, that the button is inactive on the statistics tab, and that a board without the button or marks opens without an exception and keeps the reversed order.

@@ -3,7 +3,8 @@
  * tab buttons, and Start opens the log tab. Each tab click updates the tab highlight and the
  * visible panel. It then starts a coroutine that requests data for the player club's matchId,
  * stops on a server error, and passes the result to a reload overload that rebuilds that tab's
- * item list. Data is fetched again on every tab click, and nothing is cached on this board.
+ * item list. Data is fetched again on every tab click. Only the last received log array is kept,
+ * so that the optional order button can redraw the log in the other direction without a request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
     [SerializeField] protected Button BtnClose_;
     [SerializeField] protected RectTransform statisticsSelfContentTrans_;
     [SerializeField] protected Text title;
+    // Optional. Without the button the log always stays in the reversed order. The two marks show
+    // the active order and belong under the button, so that they are hidden together with it.
+    [SerializeField] protected Button orderBtn_;
+    [SerializeField] protected GameObject reversedMark_;
+    [SerializeField] protected GameObject forwardMark_;
+
+    // True shows the server's last log first, false shows the logs as the server sent them.
+    bool logReversed_ = true;
+    // The logs of the last successful request, null until one has arrived.
+    CupMatchGuildLog[] logs_;
+
     void Awake() {
         BtnClose_.onClick.AddListener(CloseClick);
         logBtn_.onClick.AddListener(LogClick);
         statisticsBtn_.onClick.AddListener(StatisticsClick);
+        if (orderBtn_ != null) { orderBtn_.onClick.AddListener(OrderClick); }
+        orderSelect();
     }
 
     void Start() {
@@ -42,6 +56,8 @@
     void buttonSelect(bool log) {
         logSelect_.SetActive(log);
         statisticsSelect_.SetActive(!log);
+        // The order only applies to the log, so its button is hidden on the statistics tab.
+        if (orderBtn_ != null) { orderBtn_.gameObject.SetActive(log); }
     }
 
     //自己创建panel名字改为content,通过其父节点的父节点
@@ -65,12 +81,34 @@
         StartCoroutine(LoadStatisticsData());
     }
 
+    /// <summary>
+    /// The two order marks are kept mutually exclusive, like the tab highlights.
+    /// </summary>
+    void orderSelect() {
+        if (reversedMark_ != null) { reversedMark_.SetActive(logReversed_); }
+        if (forwardMark_ != null) { forwardMark_.SetActive(!logReversed_); }
+    }
+
+    /// <summary>
+    /// Flips the log order and redraws the logs already received, without a new request.
+    /// </summary>
+    void OrderClick() {
+        CMM.current.playSoundEffect("Audio/hitButton");
+        logReversed_ = !logReversed_;
+        orderSelect();
+        // Nothing has arrived yet. The pending request will draw its logs in the new order.
+        if (logs_ == null) { return; }
+        StartCoroutine(reload(logs_));
+    }
+
     IEnumerator LoadLogData() {
         GetSocietyCupMatchLog request = new GetSocietyCupMatchLog();
         request.matchId = GM.current.playerClub.matchId;
         yield return StartCoroutine(request.sync());
         if (request.hasServerError) { yield break; }
         request.syncToMemory();
+        // Kept for OrderClick, which redraws the same logs.
+        logs_ = request.guildMatchLogs;
         // The overload is chosen by the array's element type, so CupMatchGuildLog[] goes to the
         // log version.
         StartCoroutine(reload(request.guildMatchLogs));
@@ -87,9 +125,10 @@
         title.gameObject.SetActive(false);
         UIExtend.CCRemoveAllChildren(logContentTrans_);
         for (int i = 0, max = guildMatchLogs.Length; i < max; i++) {
-            // The array is read from its end. With three logs, the rows are created from index 2,
-            // then 1, then 0, which reverses the server's order.
-            CupMatchGuildLog item = guildMatchLogs[max - 1 - i];
+            // In the reversed order the array is read from its end. With three logs, the rows are
+            // created from index 2, then 1, then 0. Otherwise the server's order is kept.
+            int index = logReversed_ ? max - 1 - i : i;
+            CupMatchGuildLog item = guildMatchLogs[index];
             CMM.current.ui.show<CupMatchGuildLogItem>(logContentTrans_).loadData(item);
         }
     }
